The create forms for policy classes and policies accept incomplete input. A blank name goes straight to the repository, and a policy can be submitted when there is no policy class to put it in, or when the chosen class cannot be found. In those cases nothing should be created. The administrator should see a message saying what is wrong and stay on the form, so the other fields need not be retyped.

Both create handlers check authorization and then trust whatever was posted. CreatePolicyClassBtn_Click opens a transaction and passes htmlInputCreatePolicyClassName.Value on as it stands. CreatePolicyBtn_Click takes SelectedValue from aspDdlPolicyClasses and hands it to GetPolicyClassById without asking whether anything was selected or whether a class came back. Whether the repository refuses such values itself still has to be checked. Even if it does, the administrator would probably get an exception page rather than a hint about the form.

Take a class name of three spaces. Today it reaches CreatePolicyClass as three spaces; with the check, the handler shows "Enter a name for the policy class." and returns before the transaction starts. Or take a fresh installation with no policy classes: the drop-down has no items, so SelectedValue is an empty string and GetPolicyClassById is called with "". With the check, that lookup never happens and the message says to create a policy class first. A name such as "Editors" passes the check and is handed over exactly as typed. I do not trim it, because that would alter what is stored for input that is accepted today.

The quiet alternative is to skip the creation and still redirect to the pcy tab, as the handlers do on success. That would throw away the description the user typed and look as if the creation had worked. Throwing an exception would also lose the form. Returning without the redirect lets the ordinary post-back render the page again with the posted field values, and a startup script can show the message without any new markup. RegisterStartupScript needs a server form, which the buttons already depend on. The texts are fixed strings, but I encode them with JavaScriptStringEncode so that a later message containing an apostrophe cannot break the script.

A third case is a class deleted by someone else while the form is open. The drop-down still offers it, and the lookup probably returns null; if it throws instead, that behaviour stays as it is. A null result must not go on to CreatePolicy, so it gets its own message asking the user to reload the page. The authorization check stays first in both handlers, so an unauthorized user is still turned away before any input is examined. Display name and description remain optional, since nothing here suggests they are mandatory. The header comment says every handler redirects, which stops being true for rejected input, so it needs a sentence about that.

Tests should pin down that empty and whitespace-only names create nothing and do not redirect, that an empty drop-down causes no lookup, and that a null class creates no policy. They should also confirm that a valid submission still creates its entry with the name untouched. AdministrationPage loads this control by its .ascx path, so that page needs no change.

@@ -4,6 +4,8 @@
  * rights and add a class, or a policy in the selected class. The two delete handlers require Write
  * rights and destroy every entry whose id-based checkbox was posted. Each handler makes its
  * changes in one repository transaction and redirects to the pcy tab of administration.aspx.
+ * A create handler that finds its input incomplete creates nothing, shows a message and does not
+ * redirect.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,12 @@
         {
             CheckAuthorization("System.All", AuthorizationLevel.Administration);
 
+            if (string.IsNullOrWhiteSpace(this.htmlInputCreatePolicyClassName.Value))
+            {
+                ShowCreateError("Enter a name for the policy class.");
+                return;
+            }
+
             Repository.ExecuteTransaction(delegate ()
             {
                 this.Repository.CreatePolicyClass(this.htmlInputCreatePolicyClassName.Value, this.htmlInputCreatePolicyClassDispName.Value, this.htmlInputCreatePolicyClassDescr.Value);
@@ -136,14 +144,40 @@
             Response.Redirect("administration.aspx?tab=pcy");
         }
 
+        // Shows the message when the page is rendered again. The caller returns without a
+        // redirect, so the posted field values are kept.
+        private void ShowCreateError(string sMessage)
+        {
+            string sScript = "alert(" + HttpUtility.JavaScriptStringEncode(sMessage, true) + ");";
+            Page.ClientScript.RegisterStartupScript(typeof(AdminPoliciesControl), "create_error", sScript, true);
+        }
+
         public void CreatePolicyBtn_Click(Object sender, EventArgs e)
         {
             CheckAuthorization("System.All", AuthorizationLevel.Administration);
 
+            if (string.IsNullOrWhiteSpace(this.htmlInputCreatePolicyName.Value))
+            {
+                ShowCreateError("Enter a name for the policy.");
+                return;
+            }
+
             string policyClassId = this.aspDdlPolicyClasses.SelectedValue;
+            // The value is empty when there are no policy classes to choose from.
+            if (string.IsNullOrEmpty(policyClassId))
+            {
+                ShowCreateError("Create a policy class first, then add the policy to it.");
+                return;
+            }
+
             // The class is resolved outside the transaction from the drop-down value, then passed
             // to CreatePolicy.
             IPolicyClass pPolicyClass = this.Repository.GetPolicyClassById(policyClassId);
+            if (pPolicyClass == null)
+            {
+                ShowCreateError("The selected policy class was not found. Reload the page and choose another.");
+                return;
+            }
 
             this.Repository.ExecuteTransaction(delegate ()
             {
